The load service that unpacks a data archive before loading can take only one archive, through PathToZip. A data set delivered as a main archive plus supplementary ones must be repacked into one file, or the extra parts unpacked by hand, before it can be loaded in one go. Let callers name any number of further archives for the same load. They should be unpacked in the given order, after the main one and into the same data directory, before loading begins. Each further archive should have its own numbered description. Loads that set only PathToZip must behave as they do today.

UncheckReference builds a single MemoryStackRegistryTree from PathToZip and DataDirectoryPath, calls OrderIcon on it, and then runs SortWindow and ToggleBitmap. PathToZip is one string backed by filterHandle, so one run of the service can unpack exactly one archive. If the metadata in the main archive refers to files that arrive in a second archive, nothing here brings those files into the data directory before SortWindow reads the metadata.

Running a second service for the second archive is not a good answer. Each run performs the whole sequence, so SortWindow and ToggleBitmap would execute after the first archive alone, when the data set is still incomplete. The second run would then start another load instead of completing the first. What is needed is several unpack steps followed by one SortWindow and one ToggleBitmap, and that ordering belongs inside UncheckReference.

I keep PathToZip as it is and add a list beside it, exposed as AdditionalPathsToZip. Turning PathToZip into a collection would break code that assigns a string to it, and packing several paths into that string with a separator would be ambiguous, because separator characters can be legal in file names. A list also states the order plainly. The property has only a getter, since callers just need to add paths, and the backing list is created together with the object, so UncheckReference never has to deal with a missing list.

The unpack step itself is the same for every archive apart from the description and the path. I move the construction of MemoryStackRegistryTree and the OrderIcon call into a private method, UnpackArchive, which takes those two values. The parent service, DataDirectoryPath and ServerEventArgsRegistryTree.cancelInitialized are passed exactly as they are now. The main archive goes first with the present text "UnZip data archive", and the additional ones follow in list order with a numbered text, so that a user can tell the steps apart wherever that description is displayed.

Take a caller that sets PathToZip to "main.zip" and adds nothing. Today one MemoryStackRegistryTree is created with "UnZip data archive" and "main.zip", and then SortWindow and ToggleBitmap run. With the new code the list has a Count of 0, the loop body never executes, and the same single object is created with the same arguments before the same two calls.

Now take "main.zip" with "maps.zip" and "images.zip" as additional archives. At present there is nowhere to put the last two, so only "main.zip" is unpacked. Afterwards there are three unpack steps: "UnZip data archive" for "main.zip", "UnZip additional data archive 1 of 2" for "maps.zip", and "UnZip additional data archive 2 of 2" for "images.zip". Only then does SortWindow run, once, followed by ToggleBitmap, also once. The numbering covers the additional archives only, which keeps the text of the main step unchanged.

Failures need no special treatment. If unpacking one archive throws, the exception leaves UncheckReference as it does today, so later archives are not unpacked and SortWindow does not run on a partial data set. PathToZip remains required, because the main archive is always unpacked first; the list supplements it and does not replace it. The paths in the list are handed over unchecked, just as PathToZip is.

Two things about MemoryStackRegistryTree still have to be checked. The first is that it does not empty the target directory before it extracts, since that would discard the files of the previous archive. The second is what it does when two archives contain the same relative path; it probably either overwrites or fails, and the list order matters only in the first case. Each step also receives this service as its parent, so progress is probably reported once per archive, which is worth a look with more than one archive.

A test should pin down that an empty list gives one unpack step with the present description, and that two additional archives give three steps in the stated order, all completed before SortWindow is called. It should also confirm that a file found only in the last archive is in the data directory by then. Two comments need to follow the behaviour: the class summary and the summary of UncheckReference both speak of a single file. The remark about SortWindow preceding ToggleBitmap currently sits above the OrderIcon call, so I place it next to SortWindow, where it applies.

@@ -7,8 +7,9 @@
     using Prirora.TreesPath.TreesPath.Project.Server.Network.Types;
 
     /// <summary>
-    /// A work service that loads files after having extracted file
-    /// from given archive.
+    /// A work service that loads files after having extracted them
+    /// from the given archive and any additional archives that
+    /// belong to the same data set.
     /// </summary>
     internal class SolutionSerializerRegistryTree : BuilderAttributeRegistryTree
     {
@@ -18,6 +19,11 @@
         /// PathToZip must be set before UncheckReference runs; it is not set in the constructor.
         /// </summary>
         private string filterHandle;
+
+        /// <summary>
+        /// Archives that are unpacked after PathToZip, in list order.
+        /// </summary>
+        private readonly List<string> additionalPathsToZip = new List<string>();
         #endregion
 
         #region Constructors
@@ -48,27 +54,57 @@
             get { return this.filterHandle; }
             set { this.filterHandle = value; }
         }
+
+        /// <summary>
+        /// Gets the paths of further archives of the same data set.  They are
+        /// unpacked after PathToZip, in list order and into the same directory,
+        /// and must be added before UncheckReference runs.
+        /// </summary>
+        public IList<string> AdditionalPathsToZip
+        {
+            get { return this.additionalPathsToZip; }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// A method to perform the work of this work service.  It first
-        /// unpacks the file and then calls base class version of work.
+        /// unpacks the main archive, then the additional archives in order,
+        /// and then calls base class version of work.
         /// </summary>
         protected override void UncheckReference()
         {
-            // Unpacking must finish before SortWindow, which reads the unpacked metadata.
-            var zip = new MemoryStackRegistryTree(this, "UnZip data archive", this.PathToZip, this.DataDirectoryPath, ServerEventArgsRegistryTree.cancelInitialized);
-            // SortWindow must run before ToggleBitmap so that DataLoadWork has been assigned.
-            zip.OrderIcon();
+            // Unpacking of all archives must finish before SortWindow, which reads the unpacked metadata.
+            this.UnpackArchive("UnZip data archive", this.PathToZip);
+
+            for (int i = 0; i < this.additionalPathsToZip.Count; i++)
+            {
+                string description = string.Format(
+                    "UnZip additional data archive {0} of {1}",
+                    i + 1,
+                    this.additionalPathsToZip.Count);
+                this.UnpackArchive(description, this.additionalPathsToZip[i]);
+            }
 
             // Load Appropiate WorkElements
+            // SortWindow must run before ToggleBitmap so that DataLoadWork has been assigned.
             this.SortWindow();
 
             this.ToggleBitmap();
         }
 
+        /// <summary>
+        /// Unpacks one archive into the data directory.
+        /// </summary>
+        /// <param name="description">The description of the unpack step.</param>
+        /// <param name="archivePath">The path of the archive to unpack.</param>
+        private void UnpackArchive(string description, string archivePath)
+        {
+            var zip = new MemoryStackRegistryTree(this, description, archivePath, this.DataDirectoryPath, ServerEventArgsRegistryTree.cancelInitialized);
+            zip.OrderIcon();
+        }
+
         #endregion
     }
 }
